The localized-text manager repeats the same lookup in six public methods, each a little differently: look up a key in a resource table, return a placeholder when the text is missing, and sometimes fill in parameters. The numbered key and its placeholder are built in two ways, and the comments on the rules sit on only one copy. Adding another table or changing a rule means editing every copy by hand. I want these rules written once and every method to use them. Every result, placeholder, null return and exception must stay exactly as it is now.

Today every public lookup in `MessageDictonaryManager` apart from `GetNameFromEnumValue` has the same three-step body. It calls `GetString` on a resource table, checks the result for null, and either returns a fallback or returns the text, sometimes passing it through `string.Format` first. `GetMessage(int)` and `GetServerMsg` are identical apart from the table they read. `GetColor` and `GetProperty` are identical apart from the table and the variable name. The numeric branch of `GetMessage(string msg)` repeats the numbered-key rule once more, this time from a string.

The duplication has already drifted in small ways. Both numbered lookups build the key as `"_" + messageNumber` but build the fallback as `string.Format("_{0}", messageNumber)`. These give the same text, yet the code reads as if they might differ. The comment explaining that number 12 becomes "_12" and falls back to "_12" appears only on `GetMessage(int)`. The note about `FormatException` appears only on the string overload with parameters. Anyone adding a sixth table, or reading `GetServerMsg`, has to work out again which rule applies.

There are really only two rules here. A numbered entry lives under "_" plus the number, and that same string is also its placeholder. A named entry lives under its own name, and its placeholder is "_" plus the name. On top of both sits an optional formatting step, which runs only when the text was found. I plan a few private static helpers that capture exactly these pieces. `Placeholder` prefixes the underscore. `Lookup` returns the table text or a given fallback. `LookupAndFormat` returns the fallback untouched when the text is missing and otherwise formats it. `LookupNumbered` builds the "_n" key and uses it as both key and fallback. Each public method then becomes a single return statement naming its table and its fallback.

I considered folding formatting into `Lookup` and skipping it when `parameters` is null. I am rejecting that because it changes behaviour. Today `GetMessage("x", null)` reaches `string.Format(s, null)` and throws `ArgumentNullException` whenever the entry exists. A helper that treated null parameters as "don't format" would silently return the raw text instead. Keeping two helpers, one that never formats and one that always formats a found text, preserves that exception.

Formatting must stay limited to found texts. That rules out the simpler idea of formatting whatever comes back, fallback included. For "_12" it would make no visible difference. For the string overload, though, the fallback is "Error unknow. Message Code: " plus a caller-supplied key, and that key could contain braces. Formatting it would throw where today it returns the text. So `LookupAndFormat` returns the fallback directly.

The string overload with parameters keeps its odd fallback text character for character, typo included. Callers or saved logs may match on it, and the task is to remove duplication, not to reword messages. I pass it as the fallback argument rather than building it inside a helper, because it is the only lookup that uses that form.

For the numbered key I build the text with `number.ToString()`, which uses the current culture. So does the `{0}` in `string.Format("_{0}", messageNumber)`, and so does the implicit conversion in `"_" + messageNumber`. For `GetServerMsg(-1)` the key is "_-1" under both the present lines and the new ones. For `GetMessage(999)`, where no entry exists, the lookup of "_999" misses and the result is "_999" in both versions.

`GetMessage(string msg)` has two branches that differ only in key and fallback, so it collapses into a conditional expression. When `msg.IsNumeric()` is true, the key and fallback are both `Placeholder(msg)`. So "999" gives "_999" when missing, and "1000" finds the same text that `GetMessage(1000)` finds. When it is false, the key is `msg` itself and the fallback is null. That keeps today's behaviour for a missing non-numeric key, which returns null rather than a placeholder. I keep the comment about "1.5" and "-3" counting as numeric and merge it with the no-fallback remark, since both now describe one expression.

A null `msg` still reaches `msg.IsNumeric()` first, exactly as before, so whatever that extension does with null is unchanged. In the numeric branch the key is never null. In the other branch a null key reaches `GetString` just as it does today.

The single-argument `GetMessage(string)` overload and its doc comment stay put. Overload resolution is untouched because no public signature changes. `EventModel` calling `GetMessage(HeaderKey, HeaderParams)` with what is probably a string array still binds to the params overload. A plain `GetMessage("1000")` still binds to the single-argument form. The lazy singleton, the private constructor and `GetNameFromEnumValue` are left alone. The enum method's empty-text check and composite key are a different rule that does not fit the helpers. Forcing it in would hide that difference, and `BalanceModel`, `PluModel` and the others calling it are unaffected.

The helpers take a `System.Resources.ResourceManager` parameter, written fully qualified as `GetNameFromEnumValue` already writes it, so no new import is needed. I make them static because they touch no instance state. The tables are passed in as `LR_Message.ResourceManager`, `LR_Color.ResourceManager` and so on, the same properties the methods read today.

As for comments, the "_12" explanation moves onto `LookupNumbered`, where it is now true for both numbered methods. The `FormatException` note moves onto `LookupAndFormat` and gains a sentence saying that fallbacks are not formatted. A short summary on `Placeholder` states the two placeholder rules. The file header still says most lookups fall back to a visible placeholder and that texts are filled with `string.Format`, which remains accurate.

The existing localized-text tests already pin most of this down. They cover found and missing numbered messages by int and by numeric string, found and missing server messages including a negative number, and found and missing colours and properties, including keys with spaces. I would add three more cases. A missing non-numeric key through the single-argument `GetMessage` should return null. A missing key through the parameterised string overload should return "Error unknow. Message Code: " followed by the key, even when the key contains braces. A found message whose text has more placeholders than arguments should still throw `FormatException`.

@@ -40,39 +40,55 @@
 
         }
 
+        /// <summary>
+        /// Numbered entries are stored under "_" followed by the number, and that same text is
+        /// returned when the entry is missing; missing named entries are shown with the prefix too.
+        /// </summary>
+        private static string Placeholder(string key)
+        {
+            return "_" + key;
+        }
+
+        private static string Lookup(System.Resources.ResourceManager resources, string key, string fallback)
+        {
+            return resources.GetString(key) ?? fallback;
+        }
+
+        private static string LookupAndFormat(System.Resources.ResourceManager resources, string key, string fallback, string[] parameters)
+        {
+            var text = resources.GetString(key);
+            if (text == null) return fallback;
+
+            // string.Format throws FormatException when the text refers to more parameters than
+            // were passed. A missing entry's fallback is returned as it is, without formatting.
+            return string.Format(text, parameters);
+        }
+
+        private static string LookupNumbered(System.Resources.ResourceManager resources, int number, string[] parameters)
+        {
+            // Number 12 is looked up as "_12" and, if absent, returned as "_12" itself.
+            var key = Placeholder(number.ToString());
+            return LookupAndFormat(resources, key, key, parameters);
+        }
+
         public string GetMessage(string message, params string[] parameters)
         {
-            var s = LR_Message.ResourceManager.GetString(message);
-            if (s == null) return "Error unknow. Message Code: " + message;
-
-            // string.Format throws FormatException when the text refers to more parameters than
-            // were passed.
-            return string.Format(s, parameters);
+            return LookupAndFormat(LR_Message.ResourceManager, message, "Error unknow. Message Code: " + message, parameters);
         }
 
         public string GetMessage(int messageNumber, params string[] parameters)
         {
-            // Number 12 is looked up as "_12" and, if absent, returned as "_12" itself.
-            var s = LR_Message.ResourceManager.GetString("_" + messageNumber);
-            if (s == null) return string.Format("_{0}", messageNumber);
-
-            return string.Format(s, parameters);
+            return LookupNumbered(LR_Message.ResourceManager, messageNumber, parameters);
         }
 
         public string GetColor(string color)
         {
-            var c = LR_Color.ResourceManager.GetString(color);
-            if (c == null) return "_" + color;
-
-            return c;
+            return Lookup(LR_Color.ResourceManager, color, Placeholder(color));
         }
 
         public string GetServerMsg(int messageNumber, params string[] parameters)
         {
-            var s = LR_ServerMsg.ResourceManager.GetString("_" + messageNumber);
-            if (s == null) return string.Format("_{0}", messageNumber);
-
-            return string.Format(s, parameters);
+            return LookupNumbered(LR_ServerMsg.ResourceManager, messageNumber, parameters);
         }
 
         /// <summary>
@@ -81,29 +97,17 @@
         /// </summary>
         public string GetMessage(string msg)
         {
-            if (msg.IsNumeric())
-            {
-                // Numeric text, which by IsNumeric includes "1.5" or "-3", is looked up with an
-                // underscore prefix.
-                string msgText = LR_Message.ResourceManager.GetString("_" + msg);
-                if (msgText == null) return "_" + msg;
-
-                return msgText;
-            }
-            else
-            {
-                // Non-numeric keys have no fallback: a missing entry returns null.
-                msg = LR_Message.ResourceManager.GetString(msg);
-                return msg;
-            }
+            // Numeric text, which by IsNumeric includes "1.5" or "-3", is looked up with an
+            // underscore prefix and falls back to that key; non-numeric keys have no fallback, so
+            // a missing entry returns null.
+            return msg.IsNumeric()
+                ? Lookup(LR_Message.ResourceManager, Placeholder(msg), Placeholder(msg))
+                : Lookup(LR_Message.ResourceManager, msg, null);
         }
 
         public string GetProperty(string property)
         {
-            var p = LR_Properties.ResourceManager.GetString(property);
-            if (p == null) return "_" + property;
-
-            return p;
+            return Lookup(LR_Properties.ResourceManager, property, Placeholder(property));
         }
 
         public string GetNameFromEnumValue(string enumName, string enumKey, System.Resources.ResourceManager rm = null)
